The ranked tables in the HTML reports show each entry's count or bytes, but not how much of the whole that is. A reader who wants to know whether the top host or application dominates has to divide by the total row by hand.

Show each entry's share of the total, as a percentage to one decimal, beside its main figure in both the daily ranking tables and the application tables, "other" rows included. Very small shares must not look like zero. The second figure and the total row stay as they are. Where no usable total exists, the figure stands alone as today.

Both table methods write the main figure of a row the same way. They test dataUnit, send the raw string through FstaffUtil.numAddComma for counts or FstaffUtil.changeKbAddComma for bytes, and write the result into a right-aligned cell. Nothing relates that figure to the rest of the table. A ranking is mostly read for proportion, so the most useful piece of information is the one the reader has to work out alone.

The data for it is already at hand. In both methods the rows sit in a rectangular string array, sData in one and result in the other, and the last row is the one drawn as the total. The base of the percentage can therefore be read once before any row is written, and no caller has to pass anything new. That matters because these methods are called from several other parts of the class, for protocols, attacks, web filtering and applications, and all those calls should keep compiling as they stand.

I considered a separate percentage column. It would be tidy, but the header labels come from ReportCreateUtil and the width lists are matched to them by index, so an extra column means new labels elsewhere and new widths for every layout. The colspans of the "other" and total rows would probably need another look too. Putting the share in parentheses after the figure avoids all of that and keeps the column structure intact.

I also considered a title attribute on the cell, which would leave the visible text alone. A report is a file that people probably print or forward, and a tooltip is lost there. Visible text is the better choice. I separate the share from the figure with an ordinary space rather than a non-breaking one, so that a browser can wrap it onto a second line if the column is narrow.

Only the main figure gets a share: column 3 in insertTableDailyReport_BK3 and column 2 in insertTableDailyReport_App1_2. That is the figure dataUnit describes, and so probably the one the ranking is ordered by. Giving the secondary figure a percentage as well would put two different ratios on one line and make the table harder to scan.

Four places need the same treatment, the "other" row and the ordinary ranked row in each method, and today each spells out its own unit test. Adding the share after each copy would make the repetition worse. I move the pair of formatter calls into writeValueWithShare, which writes the figure exactly as those branches do and then appends the text from getShareText. It writes to the htmlWriter directly, so the formatters are used just as they are used now.

The share has to be computed from the raw strings and not from the formatted ones. The byte formatter takes _chartData.isUnitKB, so its output probably depends on a display setting and may be rounded. Dividing raw value by raw total gives the same percentage whatever unit is displayed. I parse as decimal with NumberStyles.Number and the invariant culture, so the machine's regional settings affect neither the reading of the figures nor the decimal point in the percentage.

Take a count table whose total is "5000" and a ranked row with "1234". Under the present lines the cell holds only what numAddComma makes of "1234", presumably 1,234. Under the new lines the same text is followed by a space and (24.7%), since 1234 over 5000 is 24.68 percent. For a byte table with the same raw strings the figure goes through changeKbAddComma instead, and the suffix is identical.

Small entries need care. With the same total, a row with "1" has a share of 0.02 percent, which one decimal would print as 0.0% and make a real entry look like nothing. When the figure is above zero and the percentage is below 0.05, the text becomes (&lt;0.1%), with the sign already escaped because it goes into HTML unprocessed. A row whose figure really is "0" still shows (0.0%). At the other end, a row at 99.96 percent rounds to 100.0%; I accept that as ordinary rounding.

Not every table has a total to divide by. A last row with a null rank is not drawn, and a last row carrying the "%Fstaff_Other%" marker is drawn as "other", so getTotalRowValue returns 0 for both. It does the same for an array with no rows, for one too narrow to hold the requested column, and for a total that does not parse. The width check also means that reading the total early cannot throw an index error on a narrow table that is drawn without trouble today.

getShareText treats a total of zero or less as no base and returns an empty string, which also rules out a division by zero. It returns nothing for a row figure that is not a number, is negative, or is larger than the total. The last case covers a final row that is drawn as a total without really being one: a share above 100 percent would be plainly wrong, and a bare figure is what the reader gets today anyway.

Subtotal rows in the daily table pass through the ordinary ranked branch, so they get a share as well. That is useful, because it tells how much of the whole one host or group accounts for. The consequence is that the percentages in such a table add up to more than 100 if someone sums the detail rows and the subtotals together, just as the raw figures would. The total row itself I leave alone, since a fixed 100 percent says nothing.

The visible effect is wide: every report that uses either method shows the suffix once the change is in, with no switch to turn it off. That is what is being asked for, and a parameter that no caller sets would be dead weight. Anything that reads the numbers back out of the generated HTML would notice the extra text. I know of nothing in the program that does so, but it is worth checking before release.

A test should render a small count table with a total of "5000" and check that the "1234" row ends in (24.7%), the "1" row in (&lt;0.1%) and the "other" row in its own share, while the total cell carries no parentheses. A second case with the "other" row last should show no percentage anywhere, and so should one whose total is "0". A byte table should give the same percentages for both values of isUnitKB. Running the same cases through both methods pins the two column positions.

@@ -6,18 +6,100 @@
  * as an "other" row, an ordinary ranked row or, for the last index, a total row. Rank and name
  * cells of a ranked row get a rowspan covering the following rows whose rank is empty, and those
  * rows then omit the merged cells. Writer indentation is raised and lowered in pairs around each
- * tag, and the writer is flushed at the end.
+ * tag, and the writer is flushed at the end. The main figure of "other" and ranked rows is
+ * followed by its share of the total row, when the table has a usable total.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Web.UI;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
 	public partial class ReportCreateHtml : ReportCreate
 	{
+		/// <summary>
+		/// Get the figure of the total row, which is the base for the share of each row.
+		/// </summary>
+		/// <param name="data">Table rows. The last row is drawn as the total row.</param>
+		/// <param name="valueCol">Column number of the figure.</param>
+		/// <returns>The total, or 0 if there is no total row or its figure is not a number.</returns>
+		private static decimal getTotalRowValue(string[,] data, int valueCol)
+		{
+			int last = data.GetLength(0) - 1;
+			if (last < 0 || valueCol >= data.GetLength(1))
+			{
+				return 0;
+			}
+
+			// A last row with a null rank is not drawn, and an "other" row at the last index is
+			// drawn as "other", so neither of them gives a total.
+			if (data[last, 0] == null || data[last, 1] == "%Fstaff_Other%")
+			{
+				return 0;
+			}
+
+			decimal total;
+			if (!decimal.TryParse(data[last, valueCol], NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+			{
+				return 0;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Create the share text that follows a figure, for example " (24.7%)".
+		/// </summary>
+		/// <param name="value">Figure of the row, before formatting.</param>
+		/// <param name="total">Figure of the total row.</param>
+		/// <returns>Share text for html, or an empty string if no share can be given.</returns>
+		private static string getShareText(string value, decimal total)
+		{
+			decimal figure;
+			if (total <= 0 || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+			{
+				return "";
+			}
+
+			// A figure outside the total means the last row is not the sum of the rows.
+			if (figure < 0 || figure > total)
+			{
+				return "";
+			}
+
+			decimal percent = figure / total * 100;
+			if (figure > 0 && percent < 0.05m)
+			{
+				// One decimal would show this as 0.0%, as if the row had no share at all.
+				return " (&lt;0.1%)";
+			}
+			return " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+		}
+
+		/// <summary>
+		/// Write the main figure of a row, followed by its share of the total.
+		/// </summary>
+		/// <param name="htmlWriter"> write to html. </param>
+		/// <param name="value">Figure of the row, before formatting.</param>
+		/// <param name="total">Figure of the total row, or 0 if there is none.</param>
+		/// <param name="dataUnit">Data unit(count or byte).</param>
+		private void writeValueWithShare(HtmlTextWriter htmlWriter, string value, decimal total, ReportCreateUtil.DATA_UNIT dataUnit)
+		{
+			// Counts get thousands separators, bytes go through changeKbAddComma with the
+			// chart's KB setting.
+			if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
+			{
+				htmlWriter.Write(FstaffUtil.numAddComma(value));
+			}
+			else
+			{
+				htmlWriter.Write(FstaffUtil.changeKbAddComma(value, _chartData.isUnitKB));
+			}
+			htmlWriter.Write(getShareText(value, total));
+		}
+
 		/// <summary>
 		///Insert data table of daily report.
 		/// </summary>
@@ -63,6 +145,9 @@
 					sData[i, j] = s[j];
 				}
 			}
+			// Base for the share shown after the column 3 figures.
+			decimal total = getTotalRowValue(sData, 3);
+
 			//-- Set report number for fortigate log.
 			if (firewallData.fwType == FstaffCommon.FW_TYPE.FortiGate)
 			{
@@ -230,19 +315,9 @@
 									htmlWriter.WriteAttribute("align", "right");
 									htmlWriter.Write(HtmlTextWriter.TagRightChar);
 
-									// Column 3 is formatted by unit: counts get thousands
-									// separators, bytes go through changeKbAddComma with the
-									// chart's KB setting.
-									if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-									{
-										//- for count 
-										htmlWriter.Write(FstaffUtil.numAddComma(sData[i, j]));
-									}
-									else
-									{
-										//- for byte 
-										htmlWriter.Write(FstaffUtil.changeKbAddComma(sData[i, j],_chartData.isUnitKB));
-									}
+									// Column 3 is formatted by unit and followed by its share
+									// of the total.
+									writeValueWithShare(htmlWriter, sData[i, j], total, dataUnit);
 									htmlWriter.WriteEndTag("td");
 									htmlWriter.WriteLine();
 									break;
@@ -442,16 +517,8 @@
 										htmlWriter.WriteAttribute("align", "right");
 										htmlWriter.Write(HtmlTextWriter.TagRightChar);
 
-										//－－ count or byte
-										//- format comma
-										if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-										{
-											htmlWriter.Write(FstaffUtil.numAddComma(sData[i, j]));
-										}
-										else
-										{
-											htmlWriter.Write(FstaffUtil.changeKbAddComma(sData[i, j], _chartData.isUnitKB));
-										}
+										//－－ count or byte, with share of the total
+										writeValueWithShare(htmlWriter, sData[i, j], total, dataUnit);
 										break;
 									case 4:
 										if (isFourItem)
@@ -600,6 +667,9 @@
 
 			string[] width;
 			string[] hd;
+
+			// Base for the share shown after the column 2 figures.
+			decimal total = getTotalRowValue(result, 2);
 
 			// The PaloAlto data is used only for the risk lookup in the high-risk table.
 			PaloAltoDataMain palo = logOption.paloAltoDataMain;
@@ -724,15 +794,8 @@
 									htmlWriter.WriteAttribute("align", "right");
 									htmlWriter.Write(HtmlTextWriter.TagRightChar);
 
-									//- format comma
-									if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-									{
-										htmlWriter.Write(FstaffUtil.numAddComma(result[i, j]));
-									}
-									else
-									{
-										htmlWriter.Write(FstaffUtil.changeKbAddComma(result[i, j], _chartData.isUnitKB));
-									}
+									//- format comma, with share of the total
+									writeValueWithShare(htmlWriter, result[i, j], total, dataUnit);
 									htmlWriter.WriteEndTag("td");
 									htmlWriter.WriteLine();
 									break;
@@ -911,15 +974,8 @@
 										htmlWriter.WriteAttribute("align", "right");
 										htmlWriter.Write(HtmlTextWriter.TagRightChar);
 
-										//- format comma
-										if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-										{
-											htmlWriter.Write(FstaffUtil.numAddComma(result[i, j]));
-										}
-										else
-										{
-											htmlWriter.Write(FstaffUtil.changeKbAddComma(result[i, j], _chartData.isUnitKB));
-										}
+										//- format comma, with share of the total
+										writeValueWithShare(htmlWriter, result[i, j], total, dataUnit);
 										htmlWriter.WriteEndTag("td");
 										htmlWriter.WriteLine();
 										break;
